The leaderboard dialog lets several loads run at the same time. Flipping the Social/Public slider quickly, or closing and reopening the dialog while scores are loading, starts new loads without retiring the old ones. Whichever answer arrives last fills the table. The table can then show the wrong collection, keep stale rows from an earlier answer, or drop the progress indicator while the real load is still pending. The follow-up request for the player's neighbourhood can also hit a different collection than the top list it belongs to.

Only the newest load should ever reach the screen, and every load should end by showing either the table or the error.

Today both `Show` and `OnModeChanged` call `StartCoroutine(LoadScoreCoroutine())` and keep no handle to it. The coroutine shows the progress bar, waits half a second, then calls `Application.GooglePlay.LoadScores` with the current `_mode`. Its callbacks write straight into `ScoreData` and call `HideProgressBar`. The only thing that blocks a callback is `_disabled`, which is set in `OnDisable`. Nothing tells one load apart from the next, so every load that was started is treated as current when it returns.

The problem follows from that. Say the slider is on Public and the user moves it to Social and back within the half-second delay. `OnModeChanged` starts coroutine A for Social, then coroutine B for Public. Both finish their wait and both send a request, because `LoadScores` reads `_mode` only after the delay. A reads it as Public by then, so both ask for Public. Now say the second flip comes just after A's request has gone out. A asks for Social and B asks for Public. If Social answers last, the table shows Social scores while the slider says Public.

Closing is the worse case. `Close` only hides the dialog through `Dialog.Hide`. The component stays enabled, so `_disabled` stays false and a pending answer still lands. If the user closes during a load and reopens, `Show` hides all rows and starts a new load. The old answer can then arrive while the new progress bar is up. It fills rows and calls `HideProgressBar(true)`, so the spinner disappears while the real request is still open. When the new answer arrives, `ShowTop10Score` overwrites only as many rows as it has scores. If the old answer filled rows 0 to 8 and the new one has two scores, rows 2 to 8 keep the stale names.

There is also a quieter mix-up inside a single load. When the player is outside the top list, `ShowTop3AndLocalUserScore` sends a second `LoadScores` with `LeaderboardStart.PlayerCentered`. It reads `_mode` at the moment the top list comes back, not at the moment the load began. A mode switch in between gives top three rows from one collection and a neighbourhood from the other.

One more gap: in `ShowTop10Score`, the loop over the ordered scores does `return` when `position > 10`. That skips `callback(true)`, so the progress bar would never go away. The request asks for 10 scores, so this should not happen. But the code plainly allows it, and a load that never settles is the same kind of defect as the ones above.

My plan is to give every load an identity. A private `_requestId` counter moves on whenever a load starts, the dialog closes or the component is disabled. A small `StartLoad` cancels whatever is running and starts `LoadScoreCoroutine(_requestId, _mode)`. It keeps the returned `Coroutine` in `_loadCoroutine` so `CancelLoad` can `StopCoroutine` it. The coroutine and both display helpers take the id and check `IsCurrent(requestId)` before they touch any row. `IsCurrent` is `!_disabled && requestId == _requestId`. I keep `_disabled` and `OnEnable` as they are, so the existing rule that a disabled dialog ignores late callbacks still holds. `OnDisable` also cancels, so no request leaves during the delay.

The mode is captured the same way. `LoadScoreCoroutine` receives the mode it was started with and passes it to `ShowTop3AndLocalUserScore`. The neighbourhood request then uses that value instead of reading `_mode` again. `_mode` itself stays as the record of what the slider shows, because `OnModeChanged` and `Show` still compare against it to avoid double loads. The comment in `Show` about setting `_mode` before the slider stays true as written.

For the progress bar, the coroutine builds one `complete` callback. It calls `HideProgressBar(success)` only when the request is still current, and it replaces every direct `HideProgressBar` use inside the load path. The display helpers already take an `Action<bool>`, so they need no new knowledge of progress handling. The inner failure paths of `ShowTop10Score` and `ShowTop3AndLocalUserScore` call `callback(false)` as before, and `complete` filters out the stale ones. `ShowProgressBar` and `HideProgressBar` do not change. `ShowLocalUserScoreOnly` runs inside the already-checked callback and needs no id.

The code suggests another route: keep `_disabled` and add a second boolean such as "closed". That covers the close case but not two overlapping mode loads, which are both "open". Comparing the mode of the answer with `_mode` also fails, because switching away and back produces two loads for the same mode. Their answers would both pass, and the stale-rows problem remains. An increasing id is the only simple test that separates the newest load from every older one. Stopping the coroutine in the delay is a bonus: rapid flips send one request instead of several. It is not what makes the result correct, because a request already sent cannot be recalled; the id check handles those.

In the first example above with the new code, the flip to Social starts A with id n. The flip back calls `CancelLoad`, which stops A during its wait and moves the id to n+1 before starting B. Only B sends a request, for Public, and only B's answer is current. In the close-and-reopen case, `Close` moves the id on. The old answer arrives with a stale id, so it writes no rows and its `complete(true)` does nothing. The new load's spinner stays until its own answer comes. The table then shows only the new rows, because `ShowProgressBar` hid everything when the new load began.

Some edge cases. `StopCoroutine` on a coroutine that has already finished is harmless in Unity, so `CancelLoad` does not need to track completion. Clearing `_loadCoroutine` there is enough. Cancelling inside `OnDisable` is safe because it only bumps a counter and stops a coroutine. If a second `Show` comes while the dialog is already visible, it now cancels the earlier load instead of racing it. The exception paths in the coroutine and in the callback now go through `complete(false)`, so an exception from a stale load cannot flash the network error over a fresh one. An exception in the current load still shows it as before. For the `position > 10` case, the loop now uses `break` instead of `return`, so `callback(true)` runs after at most ten rows. At most ten rows are still drawn, so the row count does not change.

Nothing public changes. `IsVisible`, `Show`, `Close`, `OnModeChanged`, `ModeSlider` and `ScoreData` keep their signatures. The existing service test that opens the dialog, moves the slider, clicks `OnModeChanged` and closes keeps working. Only private methods gain parameters, and their call sites change with them.

A test should pin down three things. First, two `OnModeChanged` calls inside the delay produce one `LoadScores` call with the final mode. Second, a result delivered after `Close` and a following `Show` leaves `ScoreData` rows and the progress overlay untouched until the new result arrives. Third, a top list that comes back while the mode has since switched triggers a neighbourhood request for the mode the load started with. A fake `LoadScores` that holds its callbacks makes all three deterministic.

@@ -22,6 +22,12 @@
 		/// Set while disabled, so late Google Play callbacks leave the UI untouched.
 		/// </summary>
 		private bool _disabled;
+		/// <summary>
+		/// Identifies the newest load. Every load, close or disable moves it on, so callbacks of an
+		/// older load see a different value and leave the UI untouched.
+		/// </summary>
+		private int _requestId;
+		private Coroutine _loadCoroutine;
 		private LeaderboardCollection _mode = LeaderboardCollection.Social;
 
 		public GameObject Viewer;
@@ -74,7 +80,7 @@
 
 			_mode = mode;
 
-			StartCoroutine(LoadScoreCoroutine());
+			StartLoad();
 		}
 
 		#endregion
@@ -98,11 +104,14 @@
 			Dialog.Show();
 			Application.SoundManager.Play(Sound.DialogSwishIn);
 			Application.Analytics.SendLeaderboardScreenShown();
-			StartCoroutine(LoadScoreCoroutine());
+			StartLoad();
 		}
 
 		public void Close()
 		{
+			// A pending load is dropped, so its late result can not fill the table after the
+			// dialog closed or after it reopened with a new load.
+			CancelLoad();
 			Dialog.Hide(() => { Viewer.SetActive(false); });
 			Application.SoundManager.Play(Sound.DialogSwishOut);
 		}
@@ -119,6 +128,7 @@
 		private void OnDisable()
 		{
 			_disabled = true;
+			CancelLoad();
 		}
 
 		private void Start()
@@ -157,20 +167,55 @@
 			Localization.Localize(language, ResourceStrings.NetworkError, ProgressText);
 		}
 
-		private IEnumerator LoadScoreCoroutine()
+		private void StartLoad()
+		{
+			CancelLoad();
+
+			// Each load keeps the id and mode it started with; a later load, a close or a disable
+			// moves the id on and makes this one stale.
+			_loadCoroutine = StartCoroutine(LoadScoreCoroutine(_requestId, _mode));
+		}
+
+		private void CancelLoad()
+		{
+			_requestId++;
+
+			if (_loadCoroutine != null)
+			{
+				StopCoroutine(_loadCoroutine);
+				_loadCoroutine = null;
+			}
+		}
+
+		private bool IsCurrent(int requestId)
+		{
+			return !_disabled && requestId == _requestId;
+		}
+
+		private IEnumerator LoadScoreCoroutine(int requestId, LeaderboardCollection mode)
 		{
 			ShowProgressBar();
 
-			// Short delay before the request while the progress bar is visible.
+			// Short delay before the request while the progress bar is visible. A newer load stops
+			// this coroutine during the delay, so rapid mode switches send a single request.
 			yield return new WaitForSeconds(0.5f);
 
-			try
-			{
-				Application.GooglePlay.LoadScores(GameManager.GetLeaderboardScoreId(), LeaderboardStart.TopScores, 10, _mode, LeaderboardTimeSpan.AllTime, scoreData =>
+			// The result only reaches the progress bar while this load is still the newest one.
+			Action<bool> complete = success =>
+			{
+				if (IsCurrent(requestId))
+				{
+					HideProgressBar(success);
+				}
+			};
+
+			try
+			{
+				Application.GooglePlay.LoadScores(GameManager.GetLeaderboardScoreId(), LeaderboardStart.TopScores, 10, mode, LeaderboardTimeSpan.AllTime, scoreData =>
 				{
 					try
 					{
-						if (_disabled)
+						if (!IsCurrent(requestId))
 						{
 							return;
 						}
@@ -178,7 +223,7 @@
 						if (!scoreData.Valid)
 						{
 							Log.Warning("Load score failed: valid: {0}, status: {1}", scoreData.Valid, scoreData.Status);
-							HideProgressBar(false);
+							complete(false);
 
 							return;
 						}
@@ -189,7 +234,7 @@
 						// plus the player's neighbourhood.
 						if (scoreData.PlayerScore == null || scoreData.PlayerScore.value == 0)
 						{
-							ShowTop10Score(scoreData.Scores, null, HideProgressBar);
+							ShowTop10Score(scoreData.Scores, null, requestId, complete);
 						}
 						else
 						{
@@ -197,29 +242,29 @@
 
 							if (scoreData.Scores.Length == 0)
 							{
-								ShowLocalUserScoreOnly(localUser, scoreData.PlayerScore, HideProgressBar);
+								ShowLocalUserScoreOnly(localUser, scoreData.PlayerScore, complete);
 							}
 							else if (scoreData.Scores.Any(score => score.userID == localUser.id))
 							{
-								ShowTop10Score(scoreData.Scores, scoreData.PlayerScore, HideProgressBar);
+								ShowTop10Score(scoreData.Scores, scoreData.PlayerScore, requestId, complete);
 							}
 							else
 							{
-								ShowTop3AndLocalUserScore(scoreData.Scores, localUser, HideProgressBar);
+								ShowTop3AndLocalUserScore(scoreData.Scores, localUser, requestId, mode, complete);
 							}
 						}
 					}
 					catch (Exception ex)
 					{
 						Log.Error(ex, "LoadScoreCoroutine: LoadScores callback");
-						HideProgressBar(false);
+						complete(false);
 					}
 				});
 			}
 			catch (Exception ex)
 			{
 				Log.Error(ex, "LoadScoreCoroutine");
-				HideProgressBar(false);
+				complete(false);
 			}
 		}
 
@@ -277,7 +322,7 @@
 			}
 		}
 
-		private void ShowTop10Score(ICollection<IScore> scores, IScore localUserScore, Action<bool> callback)
+		private void ShowTop10Score(ICollection<IScore> scores, IScore localUserScore, int requestId, Action<bool> callback)
 		{
 			try
 			{
@@ -292,7 +337,8 @@
 
 				Application.GooglePlay.LoadUsers(userIds, profiles =>
 				{
-					if (_disabled)
+					// A stale load leaves the rows of the newest load untouched.
+					if (!IsCurrent(requestId))
 					{
 						return;
 					}
@@ -313,10 +359,10 @@
 					foreach (var score in scores.OrderByDescending(i => i.value))
 					{
 						// ScoreData must hold at least ten rows. Rows are ordered by value, not by
-						// the service rank.
+						// the service rank. Extra scores are skipped, and the load still completes.
 						if (position > 10)
 						{
-							return;
+							break;
 						}
 
 						var profile = userProfiles.First(p => p.id == score.userID);
@@ -338,7 +384,7 @@
 			}
 		}
 
-		private void ShowTop3AndLocalUserScore(IScore[] scores, IUserProfile localUser, Action<bool> callback)
+		private void ShowTop3AndLocalUserScore(IScore[] scores, IUserProfile localUser, int requestId, LeaderboardCollection mode, Action<bool> callback)
 		{
 			try
 			{
@@ -346,10 +392,11 @@
 				var top3Scores = scores.OrderBy(score => score.rank).Take(3).ToArray();
 
 				// Five scores around the player fill rows 4 to 8. Row 3 stays hidden as a gap, so
-				// ScoreData needs at least nine rows.
-				Application.GooglePlay.LoadScores(GameManager.GetLeaderboardScoreId(), LeaderboardStart.PlayerCentered, 5, _mode, LeaderboardTimeSpan.AllTime, scoreData =>
-				{
-					if (_disabled)
+				// ScoreData needs at least nine rows. The neighbourhood comes from the same
+				// collection as the top list, even if the slider moved in the meantime.
+				Application.GooglePlay.LoadScores(GameManager.GetLeaderboardScoreId(), LeaderboardStart.PlayerCentered, 5, mode, LeaderboardTimeSpan.AllTime, scoreData =>
+				{
+					if (!IsCurrent(requestId))
 					{
 						return;
 					}
@@ -385,7 +432,7 @@
 
 					Application.GooglePlay.LoadUsers(userIds, profiles =>
 					{
-						if (_disabled)
+						if (!IsCurrent(requestId))
 						{
 							return;
 						}
